The two quantities in DetailExpContent, min_pac_cnt and minpacunt_trac_cnt, are documented as N (22,6), but the class accepts and hands on any number of decimal places. A quantity that comes from a division can therefore go out with more than twenty decimals, which does not match the declared format.

Both should hold at most six decimal places, with halves rounded away from zero, however they are assigned, and reading them back should give that rounded value. Quantities that already fit must keep their value, and the property names and types must stay as they are.

The extension content for a drug line carries two decimal quantities, min_pac_cnt and minpacunt_trac_cnt. The comment on each one gives its format as N (22,6), and the worked example in the comment writes the total as 30.000000. Both are plain auto-properties, though, so the format lives only in the comment. Whatever decimal is assigned is what the object holds, and what any serializer then writes.

That is harmless for round package sizes and wrong for anything derived. A C# decimal keeps up to 28 decimal places, and a quantity per piece or per package is a natural candidate for a division. Assigning 10m / 3m to min_pac_cnt today leaves 3.3333333333333333333333333333 in the property. This is 28 decimals where six are declared. How the receiving side treats the surplus digits still has to be checked. It probably either refuses the line or cuts the number itself, and I don't want the outcome to depend on that.

The cause is that nothing between the assignment and the output knows about the scale. I want the class that declares the format to keep it, so I round in the setters. Each property gets a private backing field, and both setters go through one small private method that rounds to a shared constant of six. With that in place, 10m / 3m is stored and read back as 3.333333.

I do consider a JSON converter, since Newtonsoft.Json is already imported here. It would fix only the JSON text: the object in memory would still hold the long value, so a log line, a comparison or another serializer would show a different number from the one sent. A validation attribute from the imported DataAnnotations namespace is no better, because it acts only when someone runs the validation, and then it reports the value without correcting it. Rounding at each place that fills the object would also work, but it has to be remembered every time. The setter covers direct assignment, object initializers and deserialization together.

The rounding mode needs a deliberate choice. Math.Round on a decimal uses half-to-even unless told otherwise, so 0.0000125 would become 0.000012. Anyone checking the quantity by hand, with the usual rule that five rounds up, expects 0.000013. I therefore pass MidpointRounding.AwayFromZero explicitly, which gives 0.000013. Only exact halves at the seventh place are affected by this choice; every other value rounds the same way under both modes.

Values that already fit must not move. The class comment describes a box of 3 ampoules of 10 each, with 30 for min_pac_cnt and 1 for minpacunt_trac_cnt. Both are whole numbers, and rounding them to six places returns 30 and 1, just as the properties do today. I don't pad them to 30.000000 to imitate the notation in the comment. N (22,6) limits the decimals, padding would change the text of every quantity already being sent, and numerically it adds nothing.

Some edges stay as they are on purpose. An unassigned quantity still reads as zero, because the backing fields start at zero like the hidden ones did. A positive value below half a millionth, such as 0.0000004, now becomes 0; six decimals cannot express it, and I would rather store what the format can hold than invent a minimum. The other half of N (22,6), the total of 22 digits, is left alone. A number with more than sixteen integer digits cannot be repaired by rounding, and throwing from a setter would be a new failure that nobody asked for.

For code that uses the class, the surface stays the same: same property names, same decimal type, public get and set. The backing fields, the constant and the helper are private, so a default Newtonsoft serialization does not pick them up and no extra members appear in the output. The visible difference is that a property can return a slightly different number from the one just assigned, when that number had more than six decimals. I add this to the class comment so that it doesn't surprise anyone.

Math and MidpointRounding live in the System namespace, which has no using directive next to the existing ones, so I bring it in. The min_pacunt and conv properties are strings and play no part in this, so they stay plain auto-properties.

A test should pin both properties separately, since a slip could easily wire one setter to the other's field. It should assign 10m / 3m and expect 3.333333, assign 0.0000125m and expect 0.000013, and assign 30m and 1m together and expect both back unchanged. Serializing an instance and checking that only the four public names appear, with the rounded numbers, would guard the output as well. A round trip through deserialization with a long fraction in the input is worth one more case, because it confirms that this path also goes through the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -33,14 +34,41 @@
     /// <summary>
     /// Extension content for a drug line. Example: a box of 3 ampoules of 10 each gives min_pac_cnt
     /// 30 with minpacunt_trac_cnt 1.
+    /// Both quantities are declared as N (22,6): a value with more than six decimal places is
+    /// rounded to six when it is assigned, so reading it back gives the rounded value.
     /// </summary>
     public class DetailExpContent
     { 
         /// <summary>
+        /// 数量字段的小数位数，即 N (22,6) 中的 6
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// 最小制剂总量，已舍入
+        /// </summary>
+        private decimal _min_pac_cnt;
+
+        /// <summary>
+        /// 取最小产品数量，已舍入
+        /// </summary>
+        private decimal _minpacunt_trac_cnt;
+
+        /// <summary>
         /// 最小制剂总量 N (22,6) 
         /// 比如一盒药品总共 3 支针剂，每支 10ml，则最小制剂总量为 30.000000 （10.000000*3）
         /// </summary>
-        public decimal min_pac_cnt { get; set; }
+        public decimal min_pac_cnt
+        {
+            get
+            {
+                return _min_pac_cnt;
+            }
+            set
+            {
+                _min_pac_cnt = RoundQuantity(value);
+            }
+        }
 
         /// <summary>
         /// Unit of the minimum preparation quantity in min_pac_cnt.
@@ -51,12 +79,33 @@
         /// 取最小产品数量 N (22,6) 
         /// 如果此药品只有一个最小制剂单位，则取最小产品数量为 1.000000 （取药品最小制剂中 1 个制剂作为最小产品来计算）
         /// </summary>
-        public decimal minpacunt_trac_cnt { get; set; }
+        public decimal minpacunt_trac_cnt
+        {
+            get
+            {
+                return _minpacunt_trac_cnt;
+            }
+            set
+            {
+                _minpacunt_trac_cnt = RoundQuantity(value);
+            }
+        }
 
         /// <summary>
         /// 换算转换率 C(15) 
         /// </summary>
         public string conv { get; set; }
+
+        /// <summary>
+        /// 将数量四舍五入到 N (22,6) 允许的小数位数
+        /// Halves are rounded away from zero, not to the nearest even digit as Math.Round does by default.
+        /// </summary>
+        /// <param name="value">原始数量</param>
+        /// <returns>最多六位小数的数量</returns>
+        private static decimal RoundQuantity(decimal value)
+        {
+            return Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
+        }
 
     }
 
